After a cell change, the GSM timing advance composer keeps the earlier value and emits it again when an invalid cell change follows. That value also survives a Searching or GsmInactive mode and a move to LTE, even though each of these has already put the timing advance out of context. An old value can therefore reappear long after it stopped meaning anything. Concrete composers should be able to choose that these inputs also end the life of the saved value, so that a later invalid cell change gives out of context. Composers that do not choose this must behave as today.

The composer has two separate ideas of what is still good. One is the timing advance it publishes, which goes out of context through CreateOutOfContext. The other is the fallback, held in fallbackTimingAdvance and guarded by fallbackTimingAdvanceStored. A valid cell change saves the fallback before any out-of-context result, and RestoreFallback publishes it again with Create when an invalid cell change arrives. The trouble is that the inputs which end the first do not touch the second.

In the present lines, a valid Mode of Searching or GsmInactive calls CreateOutOfContext and nothing more. An in-context RadioTechnology of LTE does exactly the same. Neither clears fallbackTimingAdvanceStored, so RestoreFallback still finds the flag set and has no way to know that the context was lost in between. The fallback makes sense when a cell change is undone shortly after it happens. It makes much less sense once the phone has been searching, has gone inactive or has been on LTE.

An example makes it concrete. Suppose the timing advance is 5 and a valid cell change with GsmActive arrives: 5 is saved and the output goes out of context. Then LTE arrives in context, and the output goes out of context again. Then an invalid cell change arrives. Today fallbackTimingAdvanceStored is still true, so RestoreFallback calls Create with 5. With the new choice switched on, LTE drops the saved 5, and the same invalid cell change calls CreateOutOfContext with its own time. With the choice left off, the result is still 5.

I want this to be a choice and not a new rule. The class is abstract, and concrete composers probably differ in how their inputs are ordered and in how far they rely on the old value coming back. Changing the rule for all of them would alter published results without anyone asking for it. A protected virtual property, DiscardFallbackOnContextLoss, returning false by default, fits the existing style, since BaseComposerTask is already a protected virtual property. A constructor argument would be the other obvious route, but it would make each interested subclass pass a value along for something that is really a fixed trait of that subclass.

Both handlers need the same two steps, so I put them in one private method, EndTimingAdvanceContext. It clears the flag if the property says so and then calls CreateOutOfContext with the time it is given. The conditions in OnMode and OnRadioTechnology stay as they are, and so does the time passed on, so with the property at false the only effect is the same CreateOutOfContext call as before. I clear the flag first so that the fallback is already gone by the time the out-of-context result is created.

The cell change handler must not use that method. It calls StoreFallback and then, for GsmInactive or GsmActive, CreateOutOfContext. Routing that call through the shared method would throw away the value saved a moment earlier, and with the property on the fallback would never survive such a cell change at all. The two calls look alike enough that someone could later tidy them into one, so I leave a comment there saying why this one is direct. A handover command also stays outside the choice: it is part of moving between GSM cells, which is the very situation the fallback serves. The property's documentation says both things.

Another way would be to put an age limit on the fallback and refuse to restore it after some time. That needs a threshold nobody has stated, and a short spell on LTE would slip under it. The inputs that end the context are a more exact signal, and the composer already recognises them. I also considered making RestoreFallback look at the last mode and technology, but those only tell where the phone is now. If it went to LTE and came back before the invalid cell change, the check would miss it, whereas clearing the flag when the input arrives does not.

Clearing only the flag is enough, because RestoreFallback tests it before it reads the number. The discard lasts until a later valid cell change saves a valid value again. The comment in RestoreFallback currently gives one reason for an empty fallback, a last cell change that found no valid timing advance. That becomes incomplete, so it has to name the discard as well, and the description at the top of the file needs the same addition.

Some inputs must not count as a loss of context. A null or invalid Mode does not pass the check in OnMode, and a RadioTechnology that is out of context or is not LTE does not pass the one in OnRadioTechnology. None of these discards anything, whatever the property says.

A test should use two small subclasses, one with the default and one overriding the property to true. For each of Searching, GsmInactive and LTE, it should save 5 through a valid cell change, send the input, then send an invalid cell change, expecting 5 from the first subclass and out of context from the second. It should also check that the overriding subclass still returns 5 when the invalid cell change follows the valid one directly, since that is the case a careless merge of the two calls would break.

@@ -3,7 +3,9 @@
  * technology, cell change and handover command inputs, and keeps a fallback value across cell
  * changes. BaseComposerTask sends each received item to one handler by its identity. Handlers save
  * the latest inputs for subclasses to read, and some call CreateOutOfContext. A valid cell change
- * saves the last valid timing advance, and an invalid one emits that saved value again.
+ * saves the last valid timing advance, and an invalid one emits that saved value again. A subclass
+ * can choose to have the saved value discarded when a mode or radio technology input ends the
+ * timing advance context.
  */
 #region Using Directives
 
@@ -39,6 +41,24 @@
         private int fallbackTimingAdvance;
         private bool fallbackTimingAdvanceStored;
 
+        /// <summary>
+        /// Tells whether the saved timing advance is discarded when a Searching or GsmInactive
+        /// mode, or the LTE radio technology, ends the timing advance context. An invalid cell
+        /// change after that gives out of context instead of the saved value.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which keeps the saved value until the next valid cell change.
+        /// Out-of-context results caused by a cell change or a handover command never discard it,
+        /// because the saved value exists for a cell change that does not hold.
+        /// </remarks>
+        protected virtual bool DiscardFallbackOnContextLoss
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected GsmArfcnBcch LatestGsmArfcnBcch
         {
             get;
@@ -106,7 +126,7 @@
             // stored afterwards even if it is null or invalid.
             if( NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid( ie )
                 && ( ( ie.Value == ModeValue.Searching ) || ( ie.Value == ModeValue.GsmInactive ) ) )
-            { CreateOutOfContext( ie.UtcTime ); }
+            { EndTimingAdvanceContext( ie.UtcTime ); }
 
             LatestMode = ie;
         }
@@ -119,6 +139,8 @@
                 // advance from before this cell change.
                 StoreFallback();
 
+                // CreateOutOfContext is called directly and not through EndTimingAdvanceContext,
+                // which could discard the fallback that was just saved.
                 if( ( ie.Value.ModeValue == ModeValue.GsmInactive )
                     || ( ie.Value.ModeValue == ModeValue.GsmActive ) )
                 { CreateOutOfContext( ie.UtcTime ); }
@@ -138,15 +160,29 @@
 
         private void OnRadioTechnology( RadioTechnology ie )
         {
-            if( ie.InContext && ( ie.Value == NORRIRA.IdentityRepository.RadioTechnology.LTE ) ) { CreateOutOfContext( ie.UtcTime ); }
+            // A GSM timing advance has no meaning on LTE, so its context ends here.
+            if( ie.InContext && ( ie.Value == NORRIRA.IdentityRepository.RadioTechnology.LTE ) ) { EndTimingAdvanceContext( ie.UtcTime ); }
 
             LatestRadioTechnology = ie;
         }
 
+        /// <summary>
+        /// Creates an out-of-context result for an input that ends the timing advance context, and
+        /// first discards the saved timing advance if the subclass has chosen that.
+        /// </summary>
+        private void EndTimingAdvanceContext( UtcTime time )
+        {
+            // Clearing the flag is enough, because the saved value is read only while it is set.
+            if( DiscardFallbackOnContextLoss ) { fallbackTimingAdvanceStored = false; }
+
+            CreateOutOfContext( time );
+        }
+
         private void RestoreFallback( UtcTime time )
         {
-            // If the last cell change found no valid timing advance, an invalid cell change gives
-            // out of context instead of a value.
+            // If the last cell change found no valid timing advance, or the saved one has been
+            // discarded since then, an invalid cell change gives out of context instead of a
+            // value.
             if( !fallbackTimingAdvanceStored ) { CreateOutOfContext( time ); return; }
 
             Create( time, fallbackTimingAdvance );
